The check for whether the kaiguan switch sits near zero z rotation is written out twice, once in the per-frame step and once in the physics step, and only one copy carries the note on how negative tilt reads. The code around it adds to the noise: stacked ifs, single-use locals, and bare braces around the language loading that scope nothing. Anyone adjusting the switch rule has to find and match both places. State the rule once and flatten the surrounding code, with no change to when the fuse blows, what angle the needle aims for, or how texts load.

The behaviour hinges on one question asked in two places: is kaiguan turned close to zero around z? Update and FixedUpdate each declare a Quaternion and a Vector3, copy kaiguan.rotation into the first and its eulerAngles into the second, and then compare rz.z with 1f. The four preparatory lines are identical in both methods, and the only part of the result either method uses is a single float.

The duplication matters because the two methods have to agree. Update decides when BS appears and _BoxSize is written, and FixedUpdate decides whether anglePH follows the slider position or falls to 0f. If somebody widened the tolerance in one and forgot the other, the fuse could blow while the needle had no target, or the needle could swing with a switch that Update treats as off. The explanation that eulerAngles runs from 0 to 360, so a slight negative tilt reads near 359, also sits only in Update, although FixedUpdate depends on the same fact.

I will put the angle test in one small private method, IsSwitchLevel, which returns kaiguan.rotation.eulerAngles.z < 1f and carries that explanation. It reads the same property chain as today, so the number being compared is the same one. The method stays private because nothing outside the class needs it, and every public field and method keeps its name.

I considered a wider helper that also covers _OpenOffCtrl.IsOpen, since both methods need that too. The catch is the order in Update: it tests the angle, then whether x is above -0.2f, and only then reads IsOpen. A combined helper would read IsOpen before the position, which makes a difference if _OpenOffCtrl is unassigned or if the getter ever does more than return a value. Sharing only the angle test lets me keep the present order exactly, at the price of mentioning IsOpen twice.

In Update the three nested ifs have no else branches and nothing between them except the pos local, so they collapse into one condition joined with &&. Short-circuiting gives the same sequence: a tilted switch stops the evaluation before the position is read, and a slider at or below -0.2f stops it before IsOpen is read. The body still activates BS and sets _BoxSize from m_fTime. In FixedUpdate the if and else keep their shape, and the pos local gives way to reading transform.position.x directly in the formula.

Take kaiguan at z = 0.5, the control open, BS hidden and x = -0.2. Today Update passes the angle test, finds that -0.2 is not greater than -0.2 and leaves BS hidden; FixedUpdate then computes (0.1346 × 200) + 15, which is 41.92. Under the new lines IsSwitchLevel is true, the strict comparison on x fails in the same way, and the formula gives 41.92 again. The comment with that worked example stays next to the formula, because it remains accurate.

Now move x to -0.1 with everything else equal. Both forms show BS and write _BoxSize, and from then on !BS.activeSelf is false, so anglePH becomes 0. With the switch at a tilt of -1, eulerAngles reports 359: the comparison fails in both forms, BS is not activated and anglePH is 0. That one-sided tolerance may look odd, but it is present behaviour. Widening it would be a separate decision, and having the rule in one place makes that decision easy to carry out later.

The bare braces are the same kind of noise. In Start, ChangeLanguage is called inside a block that declares nothing, and ChangeLanguage itself wraps Lab3D.LoadLanguages in two nested blocks that also declare nothing. Unwrapping them changes no scope and no order: the language table is still loaded before btnOpen and btnreset are looked up. The comment in Start about running after currentSceneName is set describes a real ordering constraint, so it stays directly above the call.

The spring lines below the target choice are worth leaving alone. The angleV and angleS updates look alike, since both divide by 5 and multiply by Time.fixedDeltaTime and 80, and they could be folded together too. Passing those float expressions through another method could alter the rounding of intermediate values on some runtimes, though, and the needle integrates them at every step. They are also a separate matter from the switch rule, so I keep them as they stand.

Since the goal is identical results, the tests should pin the boundaries. The component is already set up in tests with a chosen slider position, which suits this well. The useful cases are x at -0.2 and just above it, the switch at 0.5, at 1 and at a slight negative tilt, and the control open and closed, checking BS.activeSelf after Update and anglePH after FixedUpdate. An angle of exactly 1 should count as off, because the comparison is strict. Existing tests should need no adjustment.

@@ -50,45 +50,25 @@
         // Reading .material gives this renderer its own material instance, so the _BoxSize change
         // in Update affects only baoxiansi.
         m_Mat = baoxiansi.GetComponent<Renderer>().material;
-        {
-            // Runs after currentSceneName is set, because the language table is loaded by that
-            // name.
-            ChangeLanguage();
-        }
+        // Runs after currentSceneName is set, because the language table is loaded by that
+        // name.
+        ChangeLanguage();
     }
     // Update is called once per frame
     void Update()
     {
-        Quaternion rotation;
-        Vector3 rz;
-        rotation = kaiguan.rotation;
-        rz = rotation.eulerAngles;
-        // eulerAngles reports 0 to 360, so this passes only for a z angle from 0 up to 1 degree; a
-        // slight negative tilt reads near 359 and fails.
-        if (rz.z < 1f)
+        if (IsSwitchLevel() && transform.position.x > -0.2f && _OpenOffCtrl.IsOpen)
         {
-            Vector3 pos;
-            pos = transform.position;
-            if (pos.x > -0.2f)
-                if (_OpenOffCtrl.IsOpen)
-                {
-                    BS.SetActive(true);
-                    m_Mat.SetFloat("_BoxSize", m_fTime);
-                }
+            BS.SetActive(true);
+            m_Mat.SetFloat("_BoxSize", m_fTime);
         }
     }
     void FixedUpdate()
     {
-        Quaternion rotation;
-        Vector3 rz;
-        rotation = kaiguan.rotation;
-        rz = rotation.eulerAngles;
-        if (rz.z < 1f && _OpenOffCtrl.IsOpen && !BS.activeSelf)
+        if (IsSwitchLevel() && _OpenOffCtrl.IsOpen && !BS.activeSelf)
         {
-            Vector3 pos;
-            pos = transform.position;
             // Example: x = -0.2 gives (0.1346 × 200) + 15 = 41.92.
-            anglePH = (pos.x + 0.3346f) * 200 + 15f;
+            anglePH = (transform.position.x + 0.3346f) * 200 + 15f;
         }
         else
         {
@@ -106,6 +86,16 @@
     }
 
     /// <summary>
+    /// kaiguan 的 z 角度是否接近零
+    /// </summary>
+    bool IsSwitchLevel()
+    {
+        // eulerAngles reports 0 to 360, so this passes only for a z angle from 0 up to 1 degree; a
+        // slight negative tilt reads near 359 and fails.
+        return kaiguan.rotation.eulerAngles.z < 1f;
+    }
+
+    /// <summary>
     /// 复位
     /// </summary>
     public void buttonclick()
@@ -119,11 +109,7 @@
     /// </summary>
     public void ChangeLanguage()
     {
-        {
-            {
-                Lab3D.LoadLanguages(Lab3D.currentSceneName);
-            }
-        }
+        Lab3D.LoadLanguages(Lab3D.currentSceneName);
         textBtnOpenOff.text = Lab3D.languagesDic["btnOpen"];
         textBtnReset.text = Lab3D.languagesDic["btnreset"];
     }
